All six recipes in this group tell the player the same story. Whether the piece is an oak cabinet, an iron censer, a limestone basin or a beeswax candle, the crafter inspects the stock, fits prepared pieces together, then finishes or botches an assembly. That is passable for joinery and wrong for a candle or a carved basin. Each recipe should describe work that suits its own material and product, in success and in failure. Phase count, timings, exertion, failure point, tool use and everything else about the recipes should stay as they are.

The six recipes share their phases word for word. Each has a 30 phase in which the crafter inspects the stock and lays out the work, a 45 phase in which they shape and fit the prepared pieces with $t1, and a final 45 phase that either sets aside $p1 or botches the finishing work and spoils the assembly. Nothing in those texts depends on which recipe is running, so the only moment the echoes tell a player what is being made is when $p1 resolves at the very end.

The cause is that the phases are template text repeated from recipe to recipe. For the oak cabinet or the pine stand it is bland but believable. For 60 grams of beeswax there are no prepared pieces to fit, and for a limestone basin there is no assembly to spoil. The failure text is the worst case, because a cracked basin and a crumbled candle are reported in the same words as a ruined cabinet.

What I want is four texts per recipe: one for preparing, one for the main work, one for finishing and one for spoiling. That matches how the phases already behave. The first two carry the same string for both outcomes, and only the third gives a second text that differs. With FailPhase at 3, that third phase is where a failure shows itself, so each recipe needs exactly one failure line.

I could put six sets of three literal phases in place and simply vary the strings. That works, but every opening and middle text then has to be written twice on one line, and now that they differ between recipes a small slip between the two copies becomes easy to make. Such a slip also matters to play: if the first or second phase read differently on a failing craft, the player could tell the outcome early. A small private builder taking the four texts removes that risk, since it passes the same argument to both slots.

The builder also keeps the durations, the Stasis exertion and the trailing zero in one place. Those values are what the six recipes really do have in common, and the texts are what they should not. Splitting along that line makes the intent plain: someone rewording the candle cannot alter its timing by accident, and someone reading the candle sees only the candle's words.

I considered going further and building whole recipe definitions from parameters, since the difficulty, free checks and the rest repeat as well. I leave that alone. It would disturb far more of each definition for no visible gain, and the explicit form of these recipes looks deliberate. The phases are the only part whose content is wrong for the piece being made.

Recipes08Stock is a partial class spread over many files, so a helper with a generic name could collide with a member elsewhere. I give it a long name tied to this group of recipes and keep it private, so the public surface is still the same six factory methods. It returns an array, and each recipe spreads that array into a collection expression. The Phases member is already filled from a collection expression, so spreading works with whatever type it has and I do not have to assume that an array is directly assignable.

The wording has to respect what the recipe consumes. Each one takes a single weighed commodity and a single held Hammer-tagged tool, so I avoid mentioning nails, glue, a forge or a wick that the crafter never supplies. That shapes the candle in particular: the hammer breaks up the beeswax, the crafter kneads it soft, and the wax is rolled into shape. For the basin the hammer dresses the outer faces while the bowl is hollowed out, and for the censer it beats the iron into a bowl.

The tokens matter more than the prose. Today $t1 appears only in the middle phase and $p1 only in the successful finish, and I keep both exactly there. The craft system probably uses those markers to work out when the tool is in use and when the product appears, so dropping one or moving it to another phase could change behaviour and not just flavour. The spoiling text names neither, which is right because the recipes have no fail products. The singular and plural verb pairs also keep their present form, such as break|breaks, so the line should read correctly for the crafter and for onlookers.

Take the candle's middle phase. At present it is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker would see roughly as someone shaping and fitting the prepared pieces with a hammer. With the new text it is "$0 break|breaks up the beeswax with $t1 and knead|kneads it until it is soft." Both are the second phase, both last 45, and both show the same string whether the craft is going to succeed or fail.

Now take a failed basin. The third phase currently gives "$0 botch|botches the finishing work and spoil|spoils the assembly." The new one gives "$0 strike|strikes too hard at the rim and break|breaks the basin apart." The successful side goes from finishing the assembly and setting aside $p1 to rubbing the rim smooth and setting aside $p1, so the product marker survives. The three durations are 30, 45 and 45 before and after, 120 in all.

Several comments stop being accurate once the texts differ. The opening note says the recipes differ only in names, material, product and readiness, so it has to list the phase texts too. The reading stand calls itself the same template as the cabinet, the censer says everything else follows the shared template, and the candle says the template is otherwise unchanged; each needs an exception for its wording. The basin and panel comments speak only of a shared phase layout, which stays true, so I leave them as they stand.

The visible consequence is in the seeded echoes. Missing.cs builds a value from phase.Seconds, phase.Echo and phase.FailEcho, so the new strings flow through wherever these recipes are used, while the seconds do not move. An existing world probably keeps its old wording until its stock crafts are seeded again. It still has to be checked whether any catalogue test compares these recipes' echoes literally; if one does, its expected text should follow the new wording.

A test should call each of the six factories and pin the parts that must not drift: three phases, seconds of 30, 45 and 45, and a failure point of 3. It should check that Echo equals FailEcho in the first two phases and differs in the third, that $t1 appears in the second echo, and that $p1 appears in the third echo but not in its failure text. It should also assert that no two of the six share an echo, since that is the fault being removed, and a recipe later copied from its neighbour would bring it straight back.

@@ -2,8 +2,9 @@
  * Six factory methods each build a medieval "Residual Stock" crafting recipe definition that turns
  * one weighed commodity into one catalogue item. All six follow one template: the same carpentry
  * gate, a single held Hammer-tagged tool, Normal difficulty with a Pass threshold, five free
- * checks, no progs, no fail products and three phases. They differ only in names, the input
- * material and its gram amount, the item produced, and the readiness level, which is Advanced for
+ * checks, no progs, no fail products and three phases of the same lengths. They differ only in
+ * names, the input material and its gram amount, the item produced, the phase texts, which
+ * describe the work on that one piece, and the readiness level, which is Advanced for
  * the iron censer and Inspired for the rest. Each metadata key is the Category and Name joined by
  * a slash, and each item reference is the product's stable reference with an "item:" prefix.
  */
@@ -79,17 +80,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
-        };
-
-    /// <summary>
-    /// This is the same template as the scripture cabinet, with a 2550-gram pine input and the
-    /// simple reading stand as the product. Its key works out to "Residual Stock/prepare simple
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 check|checks the oak for splits and mark|marks out the sides and shelves.",
+                "$0 shape|shapes the oak and knock|knocks the joints together with $t1.",
+                "$0 square|squares up the cabinet, smooth|smooths its faces and set|sets aside $p1.",
+                "$0 rack|racks the cabinet out of square and split|splits its frame.")],
+        };
+
+    /// <summary>
+    /// This is the scripture cabinet's template with its own phase texts, a 2550-gram pine input and
+    /// the simple reading stand as the product. Its key works out to "Residual Stock/prepare simple
     /// reading stand". The wall devotional panel also uses pine, so the two recipes differ by only
     /// 150 grams of input (2550 against 2400). Both texts in each of the first two phases are
     /// identical. Only the third phase, which FailPhase 3 selects, gives a separate spoiling
@@ -152,17 +152,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 look|looks over the pine for knots and mark|marks out the foot and the sloping rest.",
+                "$0 shape|shapes the pine and tap|taps the rest onto its foot with $t1.",
+                "$0 steady|steadies the rest at a reading slope and set|sets aside $p1.",
+                "$0 split|splits the rest from its foot and ruin|ruins the stand.")],
         };
 
     /// <summary>
     /// This is the only recipe of the six whose metadata readiness is CatalogueReadiness.Advanced;
-    /// the others use Inspired. Everything else follows the shared template, including the
+    /// the others use Inspired. The rest follows the shared template, phase texts aside, with the
     /// carpentry gate and the Hammer tool used by the wooden recipes. The input is 3900 grams of
     /// wrought iron. The key resolves to "Residual Stock/prepare standing iron censer".
     /// </summary>
@@ -224,12 +223,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 turn|turns over the wrought iron in search of flaws and mark|marks out the bowl and stand.",
+                "$0 beat|beats the iron into a bowl with $t1 and bend|bends the stand to carry it.",
+                "$0 seat|seats the bowl firmly on its stand and set|sets aside $p1.",
+                "$0 crack|cracks the bowl and twist|twists the stand beyond use.")],
         };
 
     /// <summary>
@@ -294,17 +292,16 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 sound|sounds the limestone for hidden cracks and scribe|scribes the outline of the basin.",
+                "$0 dress|dresses the outer faces with $t1 and hollow|hollows out the bowl.",
+                "$0 rub|rubs the rim smooth and set|sets aside $p1.",
+                "$0 strike|strikes too hard at the rim and break|breaks the basin apart.")],
         };
 
     /// <summary>
     /// At 60 grams of beeswax, this recipe has the smallest input of the six, against 16500 grams
-    /// of oak for the cabinet. The template is otherwise unchanged, including the Hammer tool and
+    /// of oak for the cabinet. The template holds apart from the phase texts, with the Hammer tool and
     /// the 30/45/45 phase durations. Its key is "Residual Stock/prepare beeswax votive candle". Its
     /// item reference drops "beeswax" and reads "item:medieval_religious_votive_candle".
     /// </summary>
@@ -365,12 +362,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 pick|picks the beeswax clean and portion|portions it out for a single candle.",
+                "$0 break|breaks up the beeswax with $t1 and knead|kneads it until it is soft.",
+                "$0 roll|rolls the wax into an even candle and set|sets aside $p1.",
+                "$0 work|works the wax too long and crumble|crumbles the candle to pieces.")],
         };
 
     /// <summary>
@@ -435,11 +431,28 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            ],
-        };
+            Phases = [.. ScriptureCabinetAndVotiveFittingPhases(
+                "$0 choose|chooses the straightest face of the pine and mark|marks out the panel and its border.",
+                "$0 flatten|flattens the panel and fix|fixes its border with $t1.",
+                "$0 smooth|smooths the front of the panel and set|sets aside $p1.",
+                "$0 gouge|gouges the front of the panel and split|splits it along the grain.")],
+        };
+
+    /// <summary>
+    /// Builds the three phases shared by the six recipes above: 30, 45 and 45, all at Stasis
+    /// exertion. The first two phases show one text on either outcome, so a craft that goes wrong
+    /// gives nothing away before the last phase, where FailPhase 3 places the failure. The work
+    /// text has to name $t1 and the finish text $p1. A failed craft makes no product, so the spoil
+    /// text names neither.
+    /// </summary>
+    private static CatalogueRecipePhase[] ScriptureCabinetAndVotiveFittingPhases(
+        string prepare,
+        string work,
+        string finish,
+        string spoil) =>
+        [
+            new CatalogueRecipePhase(30, prepare, prepare, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, work, work, MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(45, finish, spoil, MudSharp.Body.ExertionLevel.Stasis, 0),
+        ];
 }
